The ads manager has a setting for how many player deaths pass between forced ads, but nothing ever reads it. The game has no way to report a death, so it cannot get an ad every few deaths. Add that, and let the game change the interval.

The class declares `diesForVideoAdToPlay` with a value of 4, but no method reads it. The only ways to get a forced ad are to call `ShowInterestialAd` or `ShowUnityAd` directly. So any game code that wants an ad every fourth death has to keep its own counter and ignore this setting. The setting hints at the intended design: the ads manager should count deaths itself and decide when an ad is due.

I will add a death counter next to the existing setting. A public method will increment it, and once the count reaches `diesForVideoAdToPlay` it resets the counter and calls `ShowInterestialAd`. That call only raises the existing flag. `Update` already shows the interstitial through `ViewInterstitial` when one is loaded, so I reuse that deferred path instead of calling `interstitial.Show` directly. If the ad is not loaded yet, the flag stays set and the ad appears on the first ready frame. I use the interstitial rather than the rewarded video because the rewarded handler adds 25 coins, and a death should not pay out coins. I also add a small setter so the game can tune the interval. It ignores values below 1, because a zero or negative interval would fire on every death.

The check is `>=` rather than `==`. Suppose the interval is lowered while the counter already sits above the new value. The next death still triggers the ad, and the counter does not run on forever. The counter resets when the flag is raised, not when the ad is actually shown. So if an ad is slow to load, deaths keep counting toward the next one. Existing callers are unaffected: `ShowInterestialAd`, `ShowRewardedVideoAd` and the other public methods keep their behaviour.

With the default of 4, deaths one to three today do nothing, and so does the fourth. With the new code, deaths one to three only count. The fourth raises the interstitial flag and the counter goes back to 0, and the eighth raises it again. After the interval is set to 2, every second death raises the flag. A test should report four deaths and check that the interstitial flag is raised exactly once. It should also check that setting the interval to 0 leaves it at 4.

@@ -31,6 +31,7 @@
 	private bool showInterestialAd = false;
 
 	private int diesForVideoAdToPlay = 4;
+	private int diesSinceLastVideoAd = 0;
 
 	private string admobAppId = "ca-app-pub-XXXXXXXXXXXXXXXX~XXXXXXXXXX";
 	private string bannerAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_UNIT_ID";
@@ -137,6 +138,26 @@
 		showInterestialAd = true;
 	}
 
+	/// <summary>
+	/// Called by the game each time the player dies. Every diesForVideoAdToPlay deaths the
+	/// interstitial flag is raised, so the ad shows as soon as one is loaded.
+	/// </summary>
+	public void RegisterPlayerDeath ()
+	{
+		diesSinceLastVideoAd++;
+		if (diesSinceLastVideoAd >= diesForVideoAdToPlay) {
+			diesSinceLastVideoAd = 0;
+			ShowInterestialAd ();
+		}
+	}
+
+	public void SetDiesForVideoAdToPlay (int dies)
+	{
+		if (dies >= 1) {
+			diesForVideoAdToPlay = dies;
+		}
+	}
+
 	public void ShowUnityAd()
 	{
 		Advertisement.Show();
